The evolution dungeon main menu forgets where the player was. Switching between the recruit and try tabs always lands on page one, and a data refresh also throws the player back to the recruit tab. Someone browsing page three of the try list has to find their place again each time.

While the panel exists, each tab should come back on the page it last showed, and a refresh should stay on the tab in use. If a list has shrunk, show its last remaining page. The first open should still show page one of the recruit tab.

The menu has two lists behind one set of bars, and the only position it holds is whatever the pager currently shows. DispRecrutingList and DispTryBarList both begin by setting m_BarPageCtrl.NowPage to 1, so every tab switch starts over, whatever page that tab was on a moment earlier. Nothing in either method looks at the earlier page before overwriting it.

Refreshing is worse. Init loads the data and then calls ClickRecruit unconditionally, which sets m_DispBarKind to RECRUIT and draws the first page. I know that the menu manager runs Init in more than one way, once yielding on it after creating the panel and once through StartCoroutine. That second call is probably a refresh of a panel that already exists, so a player on the try tab loses both the tab and the page.

The tab half of the problem needs no new state. m_DispBarKind already says which tab is active, and Init only has to show that tab instead of forcing recruit. On a fresh panel the field is RECRUIT, the zero value of the enum, so the first open still shows the recruit list.

The page half does need state, because one pager serves two lists. I want one remembered page per tab, held in a two-element array indexed by DISP_BAR_KIND, with both entries starting at 1. RIGHT_TITLE_STR already pairs index 0 with recruit and index 1 with try, so the indexing follows a convention the class has. A single remembered page would be wrong: going from page 3 of the try list to recruit would carry the 3 into an unrelated list.

The place to record the page is UpdateBar. The class description says that page changes, tab clicks and refreshes all go through it, and it receives nowPage as its argument, so one assignment at its start covers every route. The alternative is to save the pager's value when leaving a tab, inside the click handlers. That misses a refresh that happens without any tab click, and it relies on every future way out of a tab remembering to save.

Showing a tab is currently written twice. ClickRecruit and ClickTry set the same two sprite colours, the title, the kind and the two colliders with opposite values, then call two display methods that differ only in which list they count. Init now needs to show either tab, so I would rather have one method that takes the kind than add a branch in Init choosing between two click handlers. ClickRecruit and ClickTry stay as thin entry points, so whatever calls them keeps working.

The two display methods become one for the same reason. The restored page and its limit have to be worked out identically for both lists, and doing that twice invites the copies to drift. The merged method picks the count from RecruitInfoList or TryDungeonInfoList according to m_DispBarKind, and keeps the existing page arithmetic: count divided by BAR_MAX plus one, reduced by one when the count is an exact multiple and the result is not already 1.

A remembered page can be stale by the time it is used. Rooms come and go between refreshes, so the list may now have fewer pages than the stored number. The merged method limits the page to the new page count before handing it to the pager. Without that, the bars would start past the end of the list and the player would see an empty page. The page count is never below 1, so an empty list gives page 1.

The order of writes to the pager deserves care, since its setters live in another class. The present code sets NowPage to 1 and then MaxPage. I keep those two steps in that order and only afterwards set NowPage to the restored page. That way the pager never holds a page above its new maximum, and if its setter limits values against MaxPage, which I would have to check, the restored page is judged against the new maximum and not the other tab's.

For a similar reason the remembered page is read into a local before the pager is touched. If assigning NowPage were to trigger the page callback, the intermediate 1 would be recorded for the tab, and reading the array after that would lose the real value. With the local taken first, the last assignment and the closing UpdateBar call leave the correct page stored either way. Passing m_BarPageCtrl.NowPage to UpdateBar, as today, also keeps the bars in agreement with what the pager shows.

Take a try list of 25 dungeons with the player on page 3. Under the present lines, clicking recruit and then try sets NowPage to 1, and the bars start at index 0. Under the new lines the try entry holds 3, the page count is 25 / 10 + 1, which is 3, so the page stays 3 and the bars start at 10 * (3 - 1), index 20. Recruit meanwhile opens on its own remembered page, 1 if it was never paged.

Now let a refresh happen on that same page 3 and leave only 12 dungeons. Today the player ends on the recruit tab at page 1. With the change the kind is still TRY, the page count is 12 / 10 + 1, which is 2, the stored 3 is limited to 2, and the bars start at index 10. UpdateBar then records 2, so if the list grows again the player stays on page 2 and does not jump back to 3. That seems right, since page 2 is what they last saw.

UpdateBar has a special case in which the call that creates the bars leaves firstIndex at 0 whatever page it is given. This stays harmless. Stored pages start at 1 and change only inside UpdateBar itself, so the call that creates the bars is always asked for page 1. The memory lives in the panel instance and nowhere else, so a newly created panel starts from recruit, page 1. I do not want it static, because a position carried into a later visit to the menu would be surprising.

A test should pin down four things: a fresh panel shows recruit at page 1; paging one tab, leaving and returning restores that page without touching the other tab; running Init again on the try tab keeps the tab and page; and a shrunken list lands on its last page, including an exact multiple such as 20 items giving 2 pages and an empty list giving 1. It should also check that after Init restores the try tab, the try collider is off and the recruit collider is on, since the highlight and colliders must follow the restored tab. Two comments change as well, because the class description and the note in Init both speak of the recruit tab being what Init shows.

@@ -2,7 +2,8 @@
  * Runs the evolution dungeon main menu panel, which switches between a paged list of recruiting
  * rooms and a paged list of dungeons the player can try, ten bars per page. Init is the entry
  * coroutine: it fetches both lists and the current time through the shared
- * EvolutionDungeonMenuManager, then shows the recruit tab. Page changes, tab clicks and data
+ * EvolutionDungeonMenuManager, then shows the current tab, which is the recruit tab on the first
+ * open. Each tab returns to the page it last showed. Page changes, tab clicks and data
  * refreshes all go through UpdateBar, which reuses one fixed set of bars and rebuilds gamepad
  * focus links after every redraw. Update polls the manager each frame for the try count and repair
  * timer and refreshes the DP repair button state.
@@ -63,6 +64,12 @@
 	private int TRY_MAX = 100;
 
 	private DISP_BAR_KIND m_DispBarKind;
+
+	/// <summary>
+	/// Page last shown on each tab, indexed by DISP_BAR_KIND. UpdateBar records it and DispBarList
+	/// restores it, so tab clicks and data refreshes keep the player's place.
+	/// </summary>
+	private readonly int[] m_TabPage = new int[2] { 1, 1 };
 
 	[SerializeField]
 	private ScrollBarPanel_lambda m_ScrollBarPanel;
@@ -145,10 +152,11 @@
 
 	public System.Collections.IEnumerator Init()
 	{
-		// Data must be loaded before ClickRecruit. Otherwise the first UpdateBar would page
-		// through empty lists.
+		// Data must be loaded before ShowTab. Otherwise the first UpdateBar would page through
+		// empty lists.
 		yield return GetEvoDungeonInfo();
-		ClickRecruit();
+		// A repeated Init is a data refresh, so it stays on the tab the player is using.
+		ShowTab(m_DispBarKind);
 		isRepairButton();
 		UpdateFocusLink();
 		// Re-registers focus parts now that the bars exist. Awake registered them while the bar
@@ -307,26 +315,26 @@
 
 	private void ClickRecruit()
 	{
-		m_TrySprite.color = (Color)NON_SELECT_COLOR;
-		m_RecruitSprite.color = (Color)SELECT_COLOR;
-		m_RightTitleLabel.text = RIGHT_TITLE_STR[0];
-		m_DispBarKind = DISP_BAR_KIND.RECRUIT;
+		ShowTab(DISP_BAR_KIND.RECRUIT);
+	}
+
+	private void ClickTry()
+	{
+		ShowTab(DISP_BAR_KIND.TRY);
+	}
+
+	private void ShowTab(DISP_BAR_KIND kind)
+	{
+		bool isTry = kind == DISP_BAR_KIND.TRY;
+		m_TrySprite.color = (Color)(isTry ? SELECT_COLOR : NON_SELECT_COLOR);
+		m_RecruitSprite.color = (Color)(isTry ? NON_SELECT_COLOR : SELECT_COLOR);
+		m_RightTitleLabel.text = RIGHT_TITLE_STR[(int)kind];
+		m_DispBarKind = kind;
 		// The active tab's collider is disabled so it cannot be clicked again, and the other tab's
 		// collider is enabled.
-		m_TryButtonCol.enabled = true;
-		m_RecruitingButtonCol.enabled = false;
-		DispRecrutingList();
-	}
-
-	private void ClickTry()
-	{
-		m_TrySprite.color = (Color)SELECT_COLOR;
-		m_RecruitSprite.color = (Color)NON_SELECT_COLOR;
-		m_RightTitleLabel.text = RIGHT_TITLE_STR[1];
-		m_DispBarKind = DISP_BAR_KIND.TRY;
-		m_TryButtonCol.enabled = false;
-		m_RecruitingButtonCol.enabled = true;
-		DispTryBarList();
+		m_TryButtonCol.enabled = !isTry;
+		m_RecruitingButtonCol.enabled = isTry;
+		DispBarList();
 	}
 
 	private void ClickClose()
@@ -334,36 +342,37 @@
 		EvolutionDungeonMenuManager.Instance.BackDungeonSelect();
 	}
 
-	private void DispRecrutingList()
-	{
+	private void DispBarList()
+	{
+		// Read before the pager is touched, because UpdateBar overwrites the remembered page.
+		int page = m_TabPage[(int)m_DispBarKind];
+		int listCount = (m_DispBarKind == DISP_BAR_KIND.RECRUIT)
+			? EvolutionDungeonMenuManager.Instance.RecruitInfoList.Count
+			: EvolutionDungeonMenuManager.Instance.TryDungeonInfoList.Count;
+		// Page count is count/10 rounded up, with at least one page. For 25 items: 25/10+1 = 3.
+		// For 20 items: 3, then reduced to 2 because 20%10 is 0. For 0 items: 1, kept because
+		// pageCount is 1.
+		int pageCount = listCount / BAR_MAX + 1;
+		if (listCount % BAR_MAX == 0 && pageCount != 1)
+		{
+			pageCount--;
+		}
+		// The list may have shrunk since the page was remembered. Fall back to its last page.
+		if (page > pageCount)
+		{
+			page = pageCount;
+		}
+		// The pager goes through page 1 so that it never holds a page above the new MaxPage.
 		m_BarPageCtrl.NowPage = 1;
-		// Page count is count/10 rounded up, with at least one page. For 25 rooms: 25/10+1 = 3.
-		// For 20 rooms: 3, then reduced to 2 because 20%10 is 0. For 0 rooms: 1, kept because
-		// pageCount is 1.
-		int pageCount = EvolutionDungeonMenuManager.Instance.RecruitInfoList.Count / BAR_MAX + 1;
-		if (EvolutionDungeonMenuManager.Instance.RecruitInfoList.Count % BAR_MAX == 0 && pageCount != 1)
-		{
-			pageCount--;
-		}
 		m_BarPageCtrl.MaxPage = pageCount;
+		m_BarPageCtrl.NowPage = page;
 		UpdateBar(m_BarPageCtrl.NowPage);
 	}
 
-	private void DispTryBarList()
-	{
-		m_BarPageCtrl.NowPage = 1;
-		// Same page arithmetic as DispRecrutingList, applied to the try list.
-		int pageCount = EvolutionDungeonMenuManager.Instance.TryDungeonInfoList.Count / BAR_MAX + 1;
-		if (EvolutionDungeonMenuManager.Instance.TryDungeonInfoList.Count % BAR_MAX == 0 && pageCount != 1)
-		{
-			pageCount--;
-		}
-		m_BarPageCtrl.MaxPage = pageCount;
-		UpdateBar(m_BarPageCtrl.NowPage);
-	}
-
 	private void UpdateBar(int nowPage)
 	{
+		// Every redraw passes through here, so this is the one place that records the tab's page.
+		m_TabPage[(int)m_DispBarKind] = nowPage;
 		int firstIndex = 0;
 		int barIndex;
 		// The first call creates the bars and leaves firstIndex at 0. Later calls start at
